Every query task always gets a built-in role at the front of its role list, hard-wired as enabled and labelled "default role". Deployments that do not want that catch-all role active, or want it labelled differently, have no way to say so in the task configuration. Each task should be able to switch the default role off and give it its own description. Existing configs must keep working unchanged.

Today the QueryConfigTask constructor does more than copy buffer and rotation from the JSON task. For any non-null src it inserts a QueryConfigData at index 0 of dataVal, with enable = true and description = "default role". Neither value comes from the configuration. The task JSON class adds only buffer and rotation. Its constructor sets buffer to 90 so that Newtonsoft keeps that value when the key is missing. So an operator who wants every role defined explicitly in the CSV, with no catch-all role, has no switch for it. The default role's label is fixed too.

I want two optional task settings: defaultRoleEnabled and defaultRoleDescription. They follow the same pattern as buffer. I declare them on QueryConfigTaskJson and seed them in its constructor with true and "default role", so a JSON task that omits them behaves exactly as now. The fallback task that QueryConfig builds when the task list is missing, and the Default() template, both go through that constructor, so they get the same defaults. In QueryConfigTask I read them straight from src when building the role entry.

I do not add matching properties to QueryConfigTask. Nothing after construction needs them, and the role entry itself already holds the result. I also keep the entry at index 0 even when it is disabled, rather than skipping the Insert. The comment there already warns that existing dataVal entries shift up by one. Other code probably still counts on that position, so dropping the entry would quietly shift every role index. A disabled entry leaves the layout alone, and code that reads roles probably honours enable already.

The edge case is an explicit null or blank description in JSON. Newtonsoft would overwrite the constructor default with null, so I fall back to "default role" when the description is null or whitespace. With defaultRoleEnabled set to false, a caller sees enable false on dataVal[0], and that is the intended difference. Both constructor comments need updating. The JSON one has to list the new defaults, and the task one has to say that the default role's state now comes from configuration.

Take a task JSON that holds only id, url, trigger and data. Now it yields dataVal[0] with enable true and description "default role". With the change it yields exactly the same, and buffer is still 90. A task with "defaultRoleEnabled": false and "defaultRoleDescription": "guest" now still gets an enabled "default role". With the change it gets a disabled entry labelled "guest" at index 0, and the CSV roles still start at index 1. A test should cover both cases, plus "defaultRoleDescription": null mapping to "default role".

@@ -51,11 +51,16 @@
     {
         public int buffer { get; set; }
         public bool rotation { get; set; }
+        public bool defaultRoleEnabled { get; set; }
+        public string defaultRoleDescription { get; set; }
         public QueryConfigTaskJson()
         {
             // Newtonsoft only overwrites properties present in the JSON, so a task without
-            // "buffer" keeps 90 and "rotation" stays false.
+            // "buffer" keeps 90, "rotation" stays false, and a task without the default role
+            // settings keeps that role enabled with the description "default role".
             buffer = 90;
+            defaultRoleEnabled = true;
+            defaultRoleDescription = "default role";
         }
     }
     #endregion Config Classes
@@ -91,8 +96,9 @@
         public QueryConfigTask(QueryConfigTaskJson src, string configPath, string moduleId, ref List<StatusMessage> msg) : base(src, configPath, moduleId, ref msg)
         {
             // The queue and dictionary exist only for non-null src; the parameterless constructor
-            // leaves them null. The default role is inserted at index 0, so entries already in
-            // dataVal shift up by one.
+            // leaves them null. The default role is inserted at index 0 even when disabled, so
+            // entries already in dataVal shift up by one; its enable flag and description come
+            // from the task config.
             if (src != null)
             {
                 fileRequests = new ConcurrentQueue<FileBatch>();
@@ -101,11 +107,13 @@
                 this.buffer = src.buffer;
                 this.rotation = src.rotation;
 
-                // Role schema
+                // Role schema: a null or blank description falls back to "default role".
                 this.dataVal.Insert(0, new QueryConfigData()
                 {
-                    enable = true,
-                    description = "default role"
+                    enable = src.defaultRoleEnabled,
+                    description = string.IsNullOrWhiteSpace(src.defaultRoleDescription)
+                        ? "default role"
+                        : src.defaultRoleDescription
                 });
             }
         }
